The message tests leave several promises unchecked. The rating test's name says it pays once, but nothing shows that a second long absence pays nothing. Nothing tries an absence just under five seconds. Reminders are only checked for a single leave, not for leaving again. The share test never checks that the first share writes the icon file at all. The comment claims an opened message box closes only when Sure is clicked, but the test clicks Sure at once. Add cases that pin these behaviours down so a regression in any of them fails a test.

Today the reminder test boots, pauses, checks that one `[notify] add` line carries the next-day, third-day and fourth-day texts in that order, then resumes and checks that the output ends with `[notify] clear`. That covers one leave and one return. It does not say what happens when the player leaves a second time. It also does not say whether anything is cleared while the player is still away. A game that scheduled reminders only on the first pause, or that cleared them on pause, would still pass.

For that I want a separate fact rather than more lines in the existing one. It boots, pauses and resumes once, and only then takes the number of pieces that `Printed.Split("[notify] add")` and `Printed.Split("[notify] clear")` give. Counting from that point means I don't depend on whatever booting prints; booting probably prints nothing of the sort, but I don't want to rest on that. After a second pause the add count should be one higher and the clear count unchanged. After resuming, the clear count should be one higher and the output should again end with `[notify] clear\n`. Splitting on a marker and counting pieces is the same trick the share test already uses with `[share]`, so it fits the file.

The rating test is where the gap is clearest. It hides the button through the remote config, restores the config, and clicks `Btn_RateOpen`. An immediate pause and resume pays 0. Clicking again, pausing, waiting 5.1 s and resuming pays 300 and removes the button. The limit lies somewhere between 0 s and 5.1 s, and "pays once" is asserted only in the name.

I add a try of 4.9 s between the immediate try and the 5.1 s one: click `Btn_RateOpen`, pause, wait 4.9, resume, wait 0.1. Coins should still be 0, and `Btn_RateOpen` should still appear in `Show()`. The existing flow already clicks the button again after a failed immediate try, so a failed absence is expected to leave the button in place. Asserting that with `Assert.Contains` states what the flow already assumes.

For "once", the button is gone after payment, so it cannot be clicked again. The meaningful check is that another long absence pays nothing. I run pause, wait 5.1, resume, wait 0.1 after the 300 is paid and assert the coins are still 300. If the pending-rate state were not cleared on payment, this is exactly where a second 300 would appear.

So the coins go like this. After the immediate pause and resume they stay 0, which the test already checks. After 4.9 s away they stay 0, which is new. After 5.1 s they become 300, which is already checked. After another 5.1 s with no click they stay 300, which is new. The 4.9 and 5.1 pair brackets five seconds from both sides without claiming anything about exactly 5.0, which the lines do not settle.

In the share test, the first share is checked only through its printed line, which names `_ShareIcon.png` under `DataPath`. The test then overwrites that path with a single byte to show a second share leaves an existing icon alone. Nothing checks that the first share actually wrote the file. A share that printed the path but never wrote the icon would pass. I add `Assert.True(File.Exists(icon))` right after `icon` is computed, which comes after the first click. `File` is already in use there, with `System.IO` imported, so no new import is needed. I avoid asserting the file is absent before the share, because I'm not sure `DataPath` is fresh for every test. `Boot()` is called twice in the last test with level data surviving between calls, so storage probably outlives a boot.

In the message box part, the comment says two floats share one box showing the latest text. Only the "b" text is checked, one second after the second float. I add a check after the first float and its one-second wait: the box shows "a" and has no `button Btn_Sure`. That shows "b" really replaces an existing box's text and is not just the only text ever shown. I adjust the comment above so it says the first text shows until the second replaces it.

The opened box has the larger gap. The comment says it closes only when Sure is clicked, but the test clicks Sure right after opening, so a box that timed out like a float would pass. After opening with `Open("c")`, I check that the text is "c" and the Sure button is shown. Then I wait 2 s, longer than the 1.6 s a float lives in the sequence above (1 s plus 0.6 s), and assert the window is still there before clicking Sure and checking it is gone. I keep the existing `Assert.Contains("button Btn_Sure", Show())` and the click as they are.

No existing assertion is loosened or dropped, and every call but `File.Exists` is one the file already makes in the same form: `Run`, `Show`, `Printed`, `Window<UIMessageBox>`, `GameData.GetCoin`, and other `File` calls. The header comment lists message boxes only in passing. I extend that phrase so it mentions timed floats and boxes that wait for Sure, since the file now tests both kinds.

@@ -1,7 +1,8 @@
 /*
  * Checks messages that reach outside the game: reminders scheduled on pause and cleared on resume,
  * a rating button that pays only after the player stays away long enough, a share that writes its
- * icon file only once, and in-game toasts, message boxes and the offline warning.
+ * icon file only once, and in-game toasts, message boxes (timed floats and boxes that wait for
+ * Sure) and the offline warning.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +18,22 @@
         // order.
         Assert.Contains("[notify] add \"" + MessageTemplate.Tem("notify:nextday").Text + "\" \"" + MessageTemplate.Tem("notify:thirdday").Text + "\" \"" + MessageTemplate.Tem("notify:fourthday").Text + "\"", Printed);
         Run("resume");
+        Assert.EndsWith("[notify] clear\n", Printed);
+    }
+
+    [Fact]
+    public void EveryLeaveSchedulesAgainAndOnlyReturningClears()
+    {
+        Boot();
+        Run("pause", "resume");
+        // Counted from here, so whatever booting printed does not matter.
+        int adds = Printed.Split("[notify] add").Length, clears = Printed.Split("[notify] clear").Length;
+        Run("pause");
+        // A second leave adds the reminders again and clears nothing while the player is away.
+        Assert.Equal(adds + 1, Printed.Split("[notify] add").Length);
+        Assert.Equal(clears, Printed.Split("[notify] clear").Length);
+        Run("resume");
+        Assert.Equal(clears + 1, Printed.Split("[notify] clear").Length);
         Assert.EndsWith("[notify] clear\n", Printed);
     }
 
@@ -37,10 +54,18 @@
         Assert.Contains("[sdk] message", Printed);
         // Pausing and resuming at once after rating opens the store link but pays nothing.
         Assert.Equal(0, GameData.GetCoin());
+        // Staying paused for 4.9 s is still short of five seconds: nothing is paid and the button
+        // stays for another try.
+        Run("click Btn_RateOpen", "pause", "wait 4.9", "resume", "wait 0.1");
+        Assert.Equal(0, GameData.GetCoin());
+        Assert.Contains("Btn_RateOpen", Show());
         Run("click Btn_RateOpen", "pause", "wait 5.1", "resume", "wait 0.1");
         // Staying paused for 5.1 s pays 300 coins, and the button is gone.
         Assert.Equal(300, GameData.GetCoin());
         Assert.DoesNotContain("Btn_RateOpen", Show());
+        // It pays only once: a later long absence pays nothing more.
+        Run("pause", "wait 5.1", "resume", "wait 0.1");
+        Assert.Equal(300, GameData.GetCoin());
     }
 
     [Fact]
@@ -49,6 +74,8 @@
         Boot();
         Run("click Btn_Share");
         string icon = Path.Combine(DataPath, "_ShareIcon.png");
+        // The first share writes the icon file.
+        Assert.True(File.Exists(icon));
         Assert.Contains("[share] " + icon + " \"" + string.Format(LocalizationSetting.Instance.GetString("1005"), 0) + "\"", Printed);
         // The formatted share text holds no 0, so the argument 0 does not appear in it.
         Assert.DoesNotContain("0", string.Format(LocalizationSetting.Instance.GetString("1005"), 0));
@@ -76,9 +103,11 @@
         Run("net on", "wait 0.1");
         Assert.Null(Window<UINetWarning>(EUIName.NetWarning));
         // Two floats 1 s apart share one box showing the latest text, with no Sure button; it is
-        // gone 0.6 s later.
+        // gone 0.6 s later. The first text shows until the second replaces it.
         UIMessageBox.CreatFloat("a");
         Run("wait 1");
+        Assert.Equal("a", Window<UIMessageBox>(EUIName.MessageBox).Text_Info.text);
+        Assert.DoesNotContain("button Btn_Sure", Show());
         UIMessageBox.CreatFloat("b");
         Run("wait 1");
         Assert.DoesNotContain("button Btn_Sure", Show());
@@ -88,6 +117,10 @@
         // Opened with Open, the box has a Sure button and closes only when it is clicked.
         UIManager.Instance.OpenWindow<UIMessageBox>(EUIName.MessageBox, w => w.Open("c"));
         Assert.Contains("button Btn_Sure", Show());
+        Assert.Equal("c", Window<UIMessageBox>(EUIName.MessageBox).Text_Info.text);
+        // Unlike a float it does not time out: it is still there well after a float would be gone.
+        Run("wait 2");
+        Assert.NotNull(Window<UIMessageBox>(EUIName.MessageBox));
         Run("click Btn_Sure");
         Assert.Null(Window<UIMessageBox>(EUIName.MessageBox));
     }
